The single-target preview snaps the aim point to units that do not match what the player is shown. For movable actions the rings and the aim clamp use the movement range, but the snap test still uses the action's own reach around the unit's start position. A move-only action with no action reach can then never snap to another unit and may snap back onto the acting unit. The recorded candidates are also never reset, so units from an earlier setup stay snappable. Snapping should follow the rings and only the current candidates.

The preview works in three stages. InitControl decides the reach, sets up the two rings and fills allTargets with every targetable unit that passes the target-type filter. ControlInner then clamps the aim point to MaxDistance, snaps it to the grid and looks for the nearest recorded unit to snap to. For a movable action, InitControl sets MaxDistance from circleInfo.moveDistance and MinDistance to 0. For any other action it uses GetMaxActionDistance and GetMinActionDistance. The rings, the aim clamp and the delayed scene tint all use those two numbers.

The snap search builds its own circles. actionArea is made from circleInfo.GetMaxActionDistance(unit.m_radius) and blockArea from GetMinActionDistance, whatever the action kind. The comment above them even says this holds for movable actions too. For a fixed-position action that is harmless, because MaxDistance and MinDistance are those same distances in unity units. For a movable action the two disagree. The player sees a ring of movement range and can drag the aim anywhere inside it, but a unit only counts as a candidate if it overlaps a circle of action reach around the unit's start position.

The worst case is the one ControlInner treats as its own branch: movable, with GetMaxActionDistance giving 0. Here the unit moves to the aim point and acts there. The snap circle has radius zero at the origin. Judging from how Overlap is used, only units that touch the origin itself can overlap it, which is probably just the acting unit. Suppose moveDistance is 4 unity units and an ally stands 3 away inside the ring. If the player aims straight at the ally, the ally is rejected. If the target type is ALL, ALLY or SELF, the acting unit is still in allTargets, overlaps the zero circle, and sits within the judge distance of the aim point. So nearestTarget becomes the actor's own id, target is reset to its own position, and the preview shows a move of zero length towards itself. With the search circle set to MaxDistance, the ally overlaps the ring of radius 4. Its distance from the aim point is 0 against 3 for the actor, so the ally wins and the move ends on it, which is what the ring suggests.

The second weakness is allTargets. It is a field that InitControl only ever appends to. Nothing in the class clears it. If InitControl runs again on the same view, for a new control session or after OnSetUp with another action, every earlier candidate is still in the list. A unit that has since left m_activeTargetableUnits stays snappable. A unit that fitted an earlier action's target type, say an enemy for a previous ENEMY action, can still be picked by an ALLY action. Duplicates of live units don't change the winner, because a tie keeps the earlier entry and the ids match, but the list keeps growing. Clearing it right before the filter loop in InitControl makes the candidate list exactly the set that the current filter and the current targetable units produce. The colouring pass in that same loop already works only from the current array.

For the search radius I use MaxDistance and MinDistance, the numbers the rings and the clamp already use, converted back with CGridUnit.FromUnityUnit. The file already does that conversion to hand the reach to the scene tint. I considered recomputing a grid-unit reach from circleInfo inside ControlInner instead, with moveDistance for movable actions and the action distances otherwise. That would copy the branch InitControl already runs, and the two copies could drift apart again. Reading the two fields keeps one source of truth: whatever InitControl decides is what gets drawn, what the aim is clamped to and what the snap accepts.

Another option the code suggests is widening the movable circle to moveDistance plus the action reach, since in the movable branch with reach the action lands one reach beyond the aim point. But the snap moves the aim point itself, which is the move end, onto the unit. A unit beyond the movement ring can't be a move end, and the clamp would have pulled the aim inside the ring anyway. So the movement range alone is the consistent bound. How the action point is placed beyond the target stays as it is.

The nearest-unit loop has two nearly identical halves: one for the first accepted unit, which only has to be within the CGridUnit of 100, and one for later units, which also have to beat the current best. I am changing which circles go into it, so I am also folding it into one pass in a small private method that returns the id or -1. Starting the running best at the judge distance instead of 0 with a -1 sentinel gives the same acceptance. The first unit passes when it is closer than the judge distance, and every later unit has to be strictly closer than the best so far, which is already below the judge distance. Ties still keep the earlier unit because the comparison stays strict. Keeping the search in one place also means the radius choice is written once.

The min-distance exclusion stays guarded by MinDistance > 0. For fixed-position actions with a positive minimum, blockArea now comes from MinDistance rather than GetMinActionDistance directly. These are the same distance, apart from a float round trip through unity units. For movable actions MinDistance is 0, so the Inscribe test is skipped exactly as before.

After the search nothing else in ControlInner changes. A fresh m_TargetUnitIds list is built each call. A found unit replaces the aim point with its position and is added to the list. The movable and fixed branches write start, end, action position and direction exactly as before. The comment above the search has to change, because it now says the opposite of what the code does. The comment on the target-type filter in InitControl stays true. I add a comment there saying the list is rebuilt.

There are edge cases. When no unit qualifies, the method returns -1 and the output node keeps an empty target list, as now. When MaxDistance is 0 for a fixed action with no reach, the circle is as small as before, because that value came from GetMaxActionDistance in the first place. For a movable action whose area gives no move distance, InitControl already falls back to the unit's MoveDistance status, so MaxDistance is never left at its initial -1 by the time ControlInner runs.

The prefab registration and the helper that reaches into m_actionLineNormal and m_actionLineError touch neither the search nor allTargets, so they keep working unchanged. No public member is renamed.

A test should build a movable action with zero action reach and a move distance of 4, place the actor at the origin and an ally 3 away with the target type ALL, and aim at the ally. The output node should list the ally's id, and m_posUnitEnd should be the ally's grid position, not the origin. A second case should keep a fixed-position action with a positive minimum and confirm that a unit fully inside the inner ring is still never chosen. A third should call InitControl twice with the targetable array shrunk between calls and check that the removed unit is no longer picked.

@@ -145,6 +145,10 @@
         // Each unit is probed on a clone, so the real output node is untouched.
         CB_ActionNode preview_actionNode = output_actionNode.Clone();
 
+        // The candidates are rebuilt on every start so that units from an earlier setup or units
+        // no longer targetable cannot be snapped to.
+        allTargets.Clear();
+
         CB_UnitObject[] targetUnits = CSingleton<CB_Manager>.Instance.WorldData.m_activeTargetableUnits;
         for (int i = 0; i < targetUnits.Length; i++)
         {
@@ -186,6 +190,49 @@
 
     }
 
+    /// <summary>
+    /// Returns the id of the recorded target nearest to the aim point, or -1 when none qualifies.
+    /// Candidates must overlap the outer ring (MaxDistance) and, when MinDistance is positive, must
+    /// not be inscribed in the inner ring, so snapping follows the same reach the rings show for
+    /// movable and fixed actions alike. A unit is accepted only within a CGridUnit of 100 of the
+    /// aim point; the nearest wins and ties keep the earlier unit.
+    /// </summary>
+    private int FindNearestTarget(Vector3 origin, Vector3 target)
+    {
+        CCollision2D_Circle actionArea = new CCollision2D_Circle(origin, CGridUnit.FromUnityUnit(MaxDistance));
+        CCollision2D_Circle blockArea = new CCollision2D_Circle(origin, CGridUnit.FromUnityUnit(MinDistance));
+        var judgeDistance = new CGridUnit(100f);
+
+        int nearestTarget = -1;
+        float currentDistance = judgeDistance.unityUnit;
+        foreach (var testTargetUnit in allTargets)
+        {
+            if (!actionArea.Overlap(CGridVector.zero, CRotation.zero,
+                testTargetUnit.m_position, testTargetUnit.m_radius))
+            {
+                continue;
+            }
+
+            if (MinDistance > 0)
+            {
+                if (blockArea.Inscribe(CGridVector.zero, CRotation.zero,
+                testTargetUnit.m_position, testTargetUnit.m_radius))
+                {
+                    continue;
+                }
+            }
+
+            var distance = Vector3.Distance(target, testTargetUnit.m_position.ToVector3());
+            if (distance < currentDistance)
+            {
+                currentDistance = distance;
+                nearestTarget = testTargetUnit.m_id;
+            }
+        }
+
+        return nearestTarget;
+    }
+
 
     protected override void ControlInner(Vector3 origin, Vector3 target, CB_UnitObject unit, CB_ActionNode output_actionNode)
     {
@@ -195,72 +242,9 @@
 
         target = CGridVector.NearestGrid(origin.ToGridVector(), target.ToGridVector()).ToVector3();
 
-        List<CB_UnitObject> testTargetUnits = allTargets;
-
-        int nearestTarget = -1;
-        float currentDistance = 0.0f;
-        // Candidates must overlap the action circle built from GetMaxActionDistance, even for
-        // movable actions. When MinDistance is positive they must also fail blockArea's Inscribe
-        // test.
-        CCollision2D_Circle actionArea = new CCollision2D_Circle(origin, circleInfo.GetMaxActionDistance(unit.m_radius));
-        CCollision2D_Circle blockArea = new CCollision2D_Circle(origin, circleInfo.GetMinActionDistance(unit.m_radius));
-        foreach (var testTargetUnit in testTargetUnits)
-        {
-            // The first accepted unit only needs to be within a CGridUnit of 100 of the aim point.
-            // Later units must also be closer than the current best, so the nearest wins and ties
-            // keep the earlier unit.
-            if (nearestTarget == -1)
-            {
-                if (actionArea.Overlap(CGridVector.zero, CRotation.zero,
-                    testTargetUnit.m_position, testTargetUnit.m_radius))
-                {
-                    if (MinDistance > 0)
-                    {
-                        if (blockArea.Inscribe(CGridVector.zero, CRotation.zero,
-                        testTargetUnit.m_position, testTargetUnit.m_radius))
-                        {
-                            continue;
-                        }
-                    }
-
-
-                    var distance = Vector3.Distance(target, testTargetUnit.m_position.ToVector3());
-                    var judgeDistance = new CGridUnit(100f);
-                    if (distance < judgeDistance.unityUnit)
-                    {
-                        currentDistance = distance;
-                        nearestTarget = testTargetUnit.m_id;
-                    }
-                }
-            }
-            else
-            {
-                if (actionArea.Overlap(CGridVector.zero, CRotation.zero,
-                        testTargetUnit.m_position, testTargetUnit.m_radius))
-                {
-                    if (MinDistance > 0)
-                    {
-                        if (blockArea.Inscribe(CGridVector.zero, CRotation.zero,
-                        testTargetUnit.m_position, testTargetUnit.m_radius))
-                        {
-                            continue;
-                        }
-                    }
-
-                    var distance = Vector3.Distance(target, testTargetUnit.m_position.ToVector3());
-                    if (distance < currentDistance)
-                    {
-                        var judgeDistance = new CGridUnit(100f);
-                        if (distance < judgeDistance.unityUnit)
-                        {
-                            currentDistance = distance;
-                            nearestTarget = testTargetUnit.m_id;
-                        }
-                    }
-
-                }
-            }
-        }
+        // Candidates are judged against the same rings the player sees: the movement range for
+        // movable actions, the action reach otherwise.
+        int nearestTarget = FindNearestTarget(origin, target);
 
 
         // A fresh list is made each call and stays empty when no unit qualifies. A found unit
